The project service defines its own error codes (PluginNotFound, PluginNotEnabled, InvalidWorkDirectory, FileNotFound), but nothing on the client side turns a numeric code into one of them or into text a user could read. Each caller has to cast the raw number to the enum on its own and write its own wording. The enum starts at 1, so a code of 0, or any code the enum does not define, quietly becomes an enum value with no name. Callers need one shared way to recognise a known project service error, get a readable message for it, and report unknown codes clearly.

Today the error vocabulary of the project service is only the nested enum IProjectService.Error. It has four members numbered 1 to 4, and its comment notes that 0 names no member. Nothing else in the contract deals with errors. ServiceResponse probably carries the failure as a plain number, since the enum is declared beside the operations rather than used in their signatures. So the client code that calls ImportProjectFile or GetProjectFile through a cast to IProjectService is left to interpret that number itself.

The weakness is in the enum's own design. A C# enum cast accepts any int. Casting 4 gives FileNotFound, which is fine. Casting 0 or 9 also succeeds and gives a value whose ToString is just "0" or "9". Nothing flags it as meaningless. A caller who switches on the cast value with no default branch silently falls through, and a caller who shows the enum name to a user shows a bare digit. The enum names are also identifiers like InvalidWorkDirectory, not sentences a user could be shown.

I want one small static helper next to the contract. It should do two things: tell a defined code from an undefined one, and give a readable message for any code. I will call it ProjectServiceErrors and declare it right after the interface, because it belongs to this service's error numbering and not to the client proxy. Its TryGetError method checks the code with Enum.IsDefined against the enum type, and only then casts. When the code is undefined it returns false and sets the out value to the enum's default. That default is 0, which is not a member, so the helper's doc comment says callers must rely on the returned bool and not on that value.

I considered putting the lookup inside the interface as a static member. The file already nests a type in the interface, so the language allows it. But the interface is a service contract, and mixing helper members into it muddies what the contract describes and what the proxy must implement. I also considered adding methods to ProjectServiceClient. That would tie error interpretation to holding a client instance, when a caller may already have the response and no longer need the client. A separate static class avoids both problems and leaves the contract and proxy untouched.

The messages come from a switch over the four members. Each has a plain sentence: "The project import plugin was not found.", "The project import plugin is not enabled.", "The work directory for the project import is invalid." and "The project file was not found." The default branch handles an enum value that is out of range, which can happen because the cast is unchecked. It falls back to a shared private formatter that produces "Unknown project service error code N.". A second GetMessage overload takes the raw int. It goes through TryGetError first, so the unknown path and the known path share one wording whether the caller starts from an int or from an already-cast enum.

Two inputs show the difference. For code 4, a caller today casts and gets FileNotFound, and has no text for it. With the helper, TryGetError(4) returns true with FileNotFound, and GetMessage(4) returns "The project file was not found.". For code 0, a caller today casts and gets a nameless value that prints as "0". With the helper, TryGetError(0) returns false, and GetMessage(0) returns "Unknown project service error code 0.". A code of 5 behaves the same way as 0 and yields "Unknown project service error code 5.".

Edge cases: negative codes go through the same Enum.IsDefined check and come out as unknown, and the concatenation prints them with their sign. Enum.IsDefined needs the boxed value's type to match the enum's underlying type. The underlying type is int by default here and the parameter is an int, so the check is well-formed and will not throw. GetMessage on an enum value never returns null, because every path ends in a string.

Nothing else in the contract changes. The data contracts keep their members and namespace, the operations keep their signatures, and the proxy keeps its explicit implementations. Existing calls that cast the client and invoke ImportProjectFile or GetProjectFile compile and behave exactly as before. The enum keeps its names and numbers, which matter because they mirror the manage service's numbering. Two comments need updating so they stay true: the file header, which lists what the file declares and should now mention the helper, and the enum's comment, which should point readers to the helper for turning raw codes into members or messages.

A test should check that each of 1 through 4 maps to its named member through TryGetError and returns the matching sentence from both GetMessage overloads. It should check that 0, a value just past the last member such as 5, and a negative value all make TryGetError return false and produce the unknown-code message with the number included. It should also pass an out-of-range enum value, cast directly, into the enum overload of GetMessage to confirm the default branch gives the same unknown-code text as the int overload.

The only open point is how callers will read the code out of ServiceResponse. That type lives in the shared services library and probably exposes a numeric error field, but the exact member still has to be checked when the first caller adopts the helper. Taking a plain int keeps the helper independent of that shape.

@@ -5,6 +5,8 @@
  * with a ProjectFileDTO holding a file name and path. Both replies come wrapped in
  * ServiceResponse. ProjectServiceClient implements each operation explicitly by passing the
  * inherited Invoke a lambda that repeats the call on the service instance Invoke supplies.
+ * ProjectServiceErrors maps the numeric codes of IProjectService.Error to enum members and
+ * readable messages, reporting 0 and any other undefined code as unknown.
  */
 using Jade.Services;
 using System;
@@ -137,6 +139,8 @@
         /// <summary>
         /// Same numbering as the manage service's Error enum, except that code 4 here is named
         /// FileNotFound, in the singular. Values start at 1, so 0 names no member.
+        /// ProjectServiceErrors turns a raw code into a member or a readable message, and treats
+        /// 0 and any other undefined code as unknown.
         /// </summary>
         public enum Error {
             PluginNotFound = 1,
@@ -155,6 +159,53 @@
         ServiceResponse<ProjectFileDTO> GetProjectFile(int entID);
     }
 
+    /// <summary>
+    /// Interprets the numeric error codes of the project service. Codes outside
+    /// IProjectService.Error, including 0, are reported as unknown instead of being cast blindly.
+    /// </summary>
+    public static class ProjectServiceErrors {
+
+        /// <summary>
+        /// Returns true and the matching member when the code is defined. Otherwise returns false
+        /// and the enum default, which names no member, so callers must rely on the result.
+        /// </summary>
+        public static bool TryGetError(int code, out IProjectService.Error error) {
+            if (Enum.IsDefined(typeof(IProjectService.Error), code)) {
+                error = (IProjectService.Error)code;
+                return true;
+            }
+            error = default(IProjectService.Error);
+            return false;
+        }
+
+        public static string GetMessage(IProjectService.Error error) {
+            switch (error) {
+                case IProjectService.Error.PluginNotFound:
+                    return "The project import plugin was not found.";
+                case IProjectService.Error.PluginNotEnabled:
+                    return "The project import plugin is not enabled.";
+                case IProjectService.Error.InvalidWorkDirectory:
+                    return "The work directory for the project import is invalid.";
+                case IProjectService.Error.FileNotFound:
+                    return "The project file was not found.";
+                default:
+                    return GetUnknownMessage((int)error);
+            }
+        }
+
+        public static string GetMessage(int code) {
+            IProjectService.Error error;
+            if (TryGetError(code, out error)) {
+                return GetMessage(error);
+            }
+            return GetUnknownMessage(code);
+        }
+
+        private static string GetUnknownMessage(int code) {
+            return "Unknown project service error code " + code + ".";
+        }
+    }
+
     public sealed class ProjectServiceClient : ServiceClient<IProjectService>, IProjectService {
 
         public ProjectServiceClient() {
